When the event window switches to another achievement event, the banner of the previously viewed event stays on screen until the new one has loaded, so the window shows the wrong title for that time. Let designers optionally assign a neutral title picture that appears while a different banner loads, and stays if none arrives. Windows without such a picture must behave exactly as they do today.

SetView stores the requested URL in m_ViewEventUrl, asks CNetTextureManager for the texture, and touches m_Title only inside the callback. Until that callback runs, m_Title keeps whatever it had. The event window calls SetView with a URL built from each event's own banner, so moving from one event to the next leaves the first event's banner above the second event's rows for as long as the load takes. The URL check in the callback stops a late texture from replacing a newer one, but it does nothing about the time before the right texture arrives.

I want an optional public Texture2D, m_LoadingTitle, set in the inspector next to m_Title and left null by default. Blanking the title on every call would be simpler, but it would change how every existing window looks, and it would leave an empty area in place of a wrong banner. Passing the picture as an argument to SetView would push a layout choice onto the caller, when it belongs with the window's other widgets.

Showing the placeholder on every SetView call would cause a needless flicker when the same event is opened again. So I also keep m_ShownTitleUrl, the URL whose texture is currently in m_Title, and use the placeholder only when the requested URL differs. The texture and that URL have to change together, so a small ShowTitle helper sets both. The placeholder goes up before LoadTexture is called, because the manager may invoke the callback immediately for a texture it already holds, and the real banner must win in that case.

Take a window showing the banner for "a" when SetView("b") is called. Today m_Title keeps the "a" texture until "b" arrives. With a placeholder assigned, m_Title switches to it at once and m_ShownTitleUrl becomes null; when "b" arrives, its texture is shown and "b" is recorded. Calling SetView("b") again then leaves the banner in place while the load is requested as before. If the callback for "b" brings a null texture, today's code assigns null and the title goes blank; the new code assigns m_LoadingTitle instead. With no placeholder assigned that is still null, and the step before the load is skipped, so both cases end as they do now.

A late callback for "a" after "b" was requested is still dropped by the URL comparison, and it must not touch m_ShownTitleUrl either; keeping ShowTitle inside that check ensures this. Tests should pin down the switch from "a" to "b", the repeated "b", the null texture, and the same three with no placeholder. It still has to be checked whether the manager reports a failed load with a null texture or never calls back; in either case a switch to another URL leaves the placeholder up, which is the outcome I want.

@@ -12,9 +12,14 @@
 {
 
     public UITexture m_Title = null;
+    // Optional. Shown in m_Title while the title of a different URL loads, and kept when that load
+    // brings no texture. When it is not assigned, the previous title stays until the load ends.
+    public Texture2D m_LoadingTitle = null;
     public UIReuseGrid m_Grid = null;
     uint m_EventId;
     string m_ViewEventUrl;
+    // The URL whose texture m_Title shows now, or null when it shows no loaded title.
+    string m_ShownTitleUrl = null;
     public CAchieveEventWindow()
     {
     }
@@ -29,15 +34,30 @@
     public void SetView(string ViewUrl)
     {
         m_ViewEventUrl = ViewUrl;
+        // Must come before LoadTexture, whose callback may run at once. A title that already
+        // belongs to this URL stays, so that viewing the same event again does not flicker.
+        if (m_LoadingTitle != null && !string.Equals(m_ShownTitleUrl, ViewUrl))
+        {
+            ShowTitle(m_LoadingTitle, null);
+        }
         CNetTextureManager.Instance.LoadTexture(m_ViewEventUrl,false,delegate (string url, Texture2D texture)
         {
             // Checks the returned URL against the current one, so a slow load from an earlier
             // SetView call cannot replace a newer title.
             if(string.Equals(url,m_ViewEventUrl))
             {
-                m_Title.mainTexture = texture;
+                if (texture != null)
+                    ShowTitle(texture, url);
+                else
+                    ShowTitle(m_LoadingTitle, null);
             }
         });
+    }
+    // Sets the title texture together with the URL it came from (null for the placeholder).
+    private void ShowTitle(Texture2D texture, string url)
+    {
+        m_Title.mainTexture = texture;
+        m_ShownTitleUrl = url;
     }
     public bool SetAchieveData(uint EventId)
     {
